The sign-in dialog masks the password box, so a user who types with Caps Lock on sees only dots and has no way to tell why the password is rejected. On a shared kiosk PC this is an easy mistake to make and a frustrating one to find. The dialog should show a short warning near the password box whenever Caps Lock is on while that box has focus, and hide it otherwise. It should also follow Caps Lock being toggled mid-typing or in another window. Institutions should be able to reword the warning in config.xml, the same way they reword the other labels.

The password box is configured with UseSystemPasswordChar set to true, so every character the user types appears as a dot. The only other feedback the dialog gives about the password is the "Please enter your password." message in btnLogin_Click, which checks for an empty box and nothing more. If Caps Lock is on, a user who means "secret" actually enters "SECRET". The login checks pass because the box is not empty, SetCredentialsAndClose hands "SECRET" back through the Password property, and the caller authenticates with it, which will probably fail. Nothing on screen hints at the cause.

What I want is a small red label next to the remember box that reads "Caps Lock is on". It is visible only while the password box has focus and Caps Lock is actually locked. With the same "secret" input and Caps Lock on, the user now sees the warning as soon as the cursor enters the password box and can fix it before pressing Login. With Caps Lock off, nothing changes from today.

The state comes from Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms, which the file already uses, and it reads the live keyboard state instead of guessing from typed characters. One alternative would be to infer Caps Lock from KeyPress, by comparing the character case against the Shift state. That is fragile with non-Latin layouts and cannot tell anything before the user types. IsKeyLocked answers the question directly, including the moment the box gains focus.

Deciding when to refresh the label is the main design question. I am putting all of it in one small method that takes whether the password box is focused and sets lblCapsLock.Visible to that flag ANDed with IsKeyLocked. I am deliberately not reading txtPassword.Focused inside it. Enter and Leave are raised around the actual Win32 focus change, so Focused can disagree with the event being handled. Passing the flag in from each caller avoids that ordering question.

There are four triggers. Enter on the password box refreshes with true, which covers tabbing in or clicking in. It also covers the focus that btnLogin_Click puts back on the box when the password is empty. Leave hides the label outright. KeyUp on the password box refreshes with true: key events reach only the focused control, so the box must have focus. KeyUp also fires for the Caps Lock key itself, so toggling it mid-typing updates the label immediately. I refresh on every KeyUp, not only for Keys.CapsLock, because it is cheap and always leaves the label matching the real state.

The fourth trigger is the form's Activated event. If the user switches to another window, toggles Caps Lock there and comes back, focus stays on the password box within the form. Enter is probably not raised again on reactivation, so without this the label could show a stale state. On Activated I pass ActiveControl == txtPassword. The password box sits inside panel1, which is a plain Panel and not a container control, so the form's ActiveControl should be the text box itself when it holds focus. That is worth confirming by hand once.

The label must look like the other labels on the background image. LoginWindow_Load already reparents lblPass, lblUserName and checkBox1 onto pictureBox1, with a comment explaining that otherwise they take the form's background. The new label needs the same treatment, so Load reparents it to pictureBox1 right after checkBox1. In InitializeComponent it is added to panel1.Controls before pictureBox1, matching how the other overlay controls are added, and it starts with Visible false and a transparent background.

For placement I use a Location of (252, 158) and a Size of (169, 18) with right-aligned text. The remember box sits at (134, 157) with a width of 112, so it ends at x 246. The password box runs from x 134 and is 287 wide, ending at 421. A label from 252 to 421 therefore sits to the right of the remember box, under the right part of the password box, and overlaps neither. After reparenting, these coordinates are relative to pictureBox1, just as they already are for the other reparented labels. The whole group shifts by the picture's small offset, which keeps the alignment consistent. Because checkBox1 is shown only when GlobalParams.IsStudentPC is true, the warning may sit alone on that row on other PCs, which is fine.

SetControlsText already routes lblUserName and lblPass through LandavikConfig.GetLabel with a default. That is how the file lets institutions reword the dialog. The warning follows the same pattern with a "CapsLockWarning" key and "Caps Lock is on" as the default. The designer text is the same default, so the label reads correctly even before SetControlsText runs. An institution that never sets the key sees the default. This is an optional key read with a fallback, so existing config files keep working unchanged.

Nothing about the dialog's outcome changes. The Email, Password and RememberMe properties are set exactly as before. DialogResult is still OK, Cancel or Abort on the same buttons. The saved-credentials branch and the domain pre-fill in LoginWindow_Load are untouched apart from the one reparenting line placed before them. In the saved-credentials path focus goes to txtEmail, so the warning starts hidden even if Caps Lock is on. It appears only if the user moves into the password box, which is the behaviour I want.

Callers are unaffected. Program constructs the window and reads Email, Password and RememberMe after the dialog returns, and none of those change. The sign-in tests look up txtEmail and txtPassword through Controls.Find with searchAllChildren set to true, so they still find both boxes. The new label has its own name, so it cannot collide with those lookups. The password handlers only toggle the label's visibility and never touch the text, so setting txtPassword.Text from a test does not interact with them.

A few edge cases. IsKeyLocked supports Caps Lock directly, so it needs no special handling. The label is not a tab stop, so its TabIndex of 28 only records designer order and does not disturb tabbing between the email box, the password box and the buttons. The picture box owns the label after Load, so the normal Windows Forms disposal chain releases it with the form. No change to Dispose is needed, since components only holds the tooltip.

For tests I would pin down the visibility rule rather than the real keyboard, which a test runner cannot reliably control. Opening the dialog should leave the warning hidden. Focusing txtEmail should keep it hidden regardless of Caps Lock. Focusing txtPassword should make its visibility equal Control.IsKeyLocked(Keys.CapsLock) at that moment. Moving focus back to txtEmail should hide it. A further check that the label's text equals the configured value, or the default when the key is absent, would cover the configuration side. The existing sign-in flow test that types "student" and "secret" should still pass unchanged.

@@ -38,6 +38,7 @@
         private ToolTip GuestPrintingToolTip;
         private PictureBox pictureBox2;
         private Landavik.Components.GlassButton btn_goToShibbolethWindow;
+        private Label lblCapsLock;
 
         /// <summary>
         /// Set only by SetCredentialsAndClose, so it stays null unless the dialog closed through
@@ -90,6 +91,7 @@
 
             lblUserName.Text = LandavikConfig.GetLabel("UsernameLabel", "Email:");
             lblPass.Text = LandavikConfig.GetLabel("PasswordLabel", "Password:");
+            lblCapsLock.Text = LandavikConfig.GetLabel("CapsLockWarning", "Caps Lock is on");
             
             // The configured alias replaces the designer text "NetID Users", so an alias of
             // "Campus" shows "Campus Users".
@@ -250,6 +252,9 @@
             // background would otherwise replace.
             lblUserName.Parent = pictureBox1;
             checkBox1.Parent = pictureBox1;
+            // The Caps Lock warning sits on the picture as well, for the same reason as the labels
+            // above.
+            lblCapsLock.Parent = pictureBox1;
             // The remember box is shown only when GlobalParams.IsStudentPC is true, but it is
             // still checked below when saved credentials exist.
             checkBox1.Visible = GlobalParams.IsStudentPC;
@@ -320,6 +325,44 @@
             ControlPaint.DrawBorder(e.Graphics, panel1.ClientRectangle,
                 Color.Blue, ButtonBorderStyle.Solid);
         }
+
+        #region Caps Lock Warning
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on,
+        /// since the masked characters give the user no other hint that the case is wrong.
+        /// The caller passes whether the password box is focused, because Focused may not yet
+        /// agree with the event being handled.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events reach only the focused control, and pressing Caps Lock itself raises
+            // KeyUp, so toggling it while typing updates the warning at once.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void LoginWindow_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one kept its focus.
+            UpdateCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        #endregion
 
         private void lnkRegisterNow_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -389,6 +432,7 @@
             lnkWebsite = new LinkLabel();
             txtEmail = new TextBox();
             pictureBox1 = new PictureBox();
+            lblCapsLock = new Label();
             GuestPrintingToolTip = new ToolTip(components);
             panel1.SuspendLayout();
             panel_NetId.SuspendLayout();
@@ -434,6 +478,7 @@
             panel1.Controls.Add(lblPass);
             panel1.Controls.Add(lnkWebsite);
             panel1.Controls.Add(txtEmail);
+            panel1.Controls.Add(lblCapsLock);
             panel1.Controls.Add(pictureBox1);
             panel1.Location = new Point(4, 3);
             panel1.Name = "panel1";
@@ -525,6 +570,22 @@
             txtPassword.Size = new Size(287, 23);
             txtPassword.TabIndex = 19;
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            lblCapsLock.BackColor = Color.Transparent;
+            lblCapsLock.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.Location = new Point(252, 158);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(169, 18);
+            lblCapsLock.TabIndex = 28;
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            lblCapsLock.Visible = false;
             // 
             // lblPass
             // 
@@ -590,6 +651,7 @@
             TopMost = false;
             TransparencyKey = Color.Fuchsia;
             Load += new EventHandler(LoginWindow_Load);
+            Activated += new EventHandler(LoginWindow_Activated);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             panel_NetId.ResumeLayout(false);
